The heatmap job always covers the same area around the origin and always uses the same three distances and weights when it turns nearby systems into heat. Anyone who wants a heatmap for a smaller or larger map, or wants systems to warm their surroundings differently, has to alter the job itself.

Let whoever starts the job optionally choose how far from the origin it reaches, and which distances give how much heat. A negative reach should be refused as soon as the job is created. Jobs started without these choices must produce exactly the heatmap they do today.

The job takes a map, a callback and a string output, and nothing that describes the heatmap itself. The area it walks is the literal in `start.GetArea(350)`, and the weighting is spread over three counts and three additions in `SetHeat`. Both are tuning values for map generation, the kind of number someone will want to try in several variants, yet they can only be changed by rewriting the job.

The weighting is the more awkward of the two. Each distance appears twice, once in the comparison, such as `DistanceTo(pos) <= 25`, and once in the name of the local that holds the count. The weight sits in a later line, as in `systems25 * 5`, while the weight for 50 is only implied by adding `systems50` unmultiplied. Adding a fourth distance means another count over all systems and another addition, and nothing ties the two together.

What is really being described is a list of pairs: a range and the heat that a system within that range contributes. I want that pair to be a small type, `HeatBand`, nested in the job because it has no meaning elsewhere. The present numbers become three bands, 50 with 1, 25 with 5 and 10 with 10, kept as the default set. The reach becomes a plain integer with a default of 350.

The two choices go onto the constructor as trailing optional parameters. I know that the map generator builds this job with the map, a callback and a further argument for the output, so the first three parameters keep their order and types and that construction still compiles and picks up the defaults. Settable properties would be the other route, but they could be changed after the worker has started, and the existing fields for the map and the callbacks are readonly for what is probably the same reason.

The worker thread matters for the bands too. If the job merely kept the sequence it was given, a caller who goes on editing a list could disturb the worker in the middle of its walk, and a lazily evaluated sequence would be run again for each system and hex. So the constructor copies the bands into an array of its own. The type is a struct with readonly fields, so the copied values cannot shift afterwards either.

Leaving the bands out has to differ from passing none. A missing argument means the default set. An empty sequence is a legitimate, if dull, request: no band matches, so every hex that gets an entry has a base heat of 0 and a maximum of 1000. I state both in the constructor's summary, since the difference is easy to miss from the signature alone.

For the calculation I prefer one walk over the systems with an inner walk over the bands, rather than one `Count` per band. The present code measures the distance from every system to the hex three times. With a caller-defined number of bands that would grow with each band, whereas measuring once per system and comparing the result against each range does not. The sum is the same either way, because each band contributes its heat once for every system inside it, whichever loop is the outer one.

Take the example that the summary of `SetHeat` already gives: one system at distance 8 and two at distance 30. Today `systems50` is 3, `systems25` is 1 and `systems10` is 1, so the base heat is 10 + 5 + 3 = 18 and the maximum is 982. With the default bands, the near system matches all three and adds 1 + 5 + 10 = 16, and each of the others matches only the widest and adds 1, which again gives 18 and 982. If the caller passes a single band of range 30 and heat 4, all three systems match, and the result is 12 and 988. No present construction can give that.

The comparison stays inclusive, so a system at exactly 50 still adds 1 and one at 51 adds nothing under the defaults. The bands are also independent of each other, so their order does not matter and they need not nest. Two bands with the same range simply add up. I therefore see no reason to sort or reject them. A band with a negative range just never matches, assuming distances are never negative, and negative heat could even serve to cool a region.

A negative reach is different, because it describes no area at all. What `GetArea` does with one I would have to check, but whatever it does would happen on the worker thread, far from the mistake. Throwing an `ArgumentOutOfRangeException` in the constructor puts the failure where the wrong value is passed. Zero stays allowed, as it probably means just the origin. A very large reach is the caller's own business, though the cost rises roughly with its square, and it still has to be checked that whatever consumes the heatmap copes with entries further out than 350.

I leave the 1000 in `maxHeat` alone. Someone choosing heavy bands could push the maximum below zero, but enough crowded systems can do that today as well, and clamping it would alter results nobody has asked to alter. What does need attention is the text: the opening comment promises 350 flatly, and the summary of `SetHeat` explains its numbers as if the bands were fixed. Both have to say that these are the defaults.

A test should pin the default behaviour first: the 18 and 982 case, plus systems at exactly 10, 25 and 50 and one step beyond each. After that I would cover a custom band giving 12 and 988 for the same systems, an empty set giving 0 and 1000, and a list that is changed after construction without affecting the result. A small reach should give no entries outside its area, and a reach of -1 should throw from the constructor before any thread starts.

@@ -1,10 +1,13 @@
 /*
- * Computes a heat value on a worker thread for every hex within 350 of the origin that holds no
- * system, then hands the filled heatmap to the callback when the job finishes. The worker raises a
+ * Computes a heat value on a worker thread for every hex that holds no system and lies within a
+ * radius of the origin (350 unless the caller passes another), then hands the filled heatmap to the
+ * callback when the job finishes. How much heat a system gives at which distance is set by bands,
+ * which the caller can replace as well. The worker raises a
  * lock-guarded counter once per hex. Update reports progress through the string callback only when
  * that count has grown since the last report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prosper;
 using Starborne.Commons.Board.Galaxy;
@@ -13,6 +16,35 @@
 {
     public class GenerateHeatmapJob : ThreadedJob
     {
+        /// <summary>
+        /// Heat that each system adds to a hex at most Range away from the system's center.
+        /// </summary>
+        public struct HeatBand
+        {
+            public readonly int Range;
+            public readonly int Heat;
+
+            public HeatBand(int range, int heat)
+            {
+                Range = range;
+                Heat = heat;
+            }
+        }
+
+        public const int DefaultRadius = 350;
+
+        private static readonly HeatBand[] DefaultBands =
+        {
+            new HeatBand(50, 1),
+            new HeatBand(25, 5),
+            new HeatBand(10, 10)
+        };
+
+        private readonly int _radius;
+        /// <summary>
+        /// Own copy, because the worker thread reads it while the caller may still change the original.
+        /// </summary>
+        private readonly HeatBand[] _bands;
         private readonly Action<Heatmap> _callback;
         private readonly Action<string> _stringOutput;
         private readonly Heatmap _heatmap;
@@ -27,8 +59,16 @@
         /// </summary>
         private int _lastCount;
 
-        public GenerateHeatmapJob(Map map, Action<Heatmap> callback, Action<string> stringOutput)
+        /// <summary>
+        /// Leaving out bands selects the default ones. An empty sequence gives every hex a heat of 0.
+        /// </summary>
+        public GenerateHeatmapJob(Map map, Action<Heatmap> callback, Action<string> stringOutput,
+            int radius = DefaultRadius, IEnumerable<HeatBand> bands = null)
         {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius));
+            _radius = radius;
+            _bands = (bands ?? DefaultBands).ToArray();
             _heatmap = new Heatmap();
             _map = map;
             _callback = callback;
@@ -77,7 +117,7 @@
         private void FillMap()
         {
             var start = HexIndex.Zero;
-            foreach (var hex in start.GetArea(350))
+            foreach (var hex in start.GetArea(_radius))
             {
                 // Hexes that hold a system are skipped and get no heat entry.
                 if (!_map.SystemCache.ContainsKey(hex))
@@ -86,21 +126,23 @@
         }
 
         /// <summary>
-        /// The distance bands nest, so a system within 10 adds 10+5+1=16, one within 25 adds 6, and
+        /// A system adds the heat of every band it lies in, and bands may overlap. The default
+        /// bands nest, so with them a system within 10 adds 10+5+1=16, one within 25 adds 6, and
         /// one within 50 adds 1. For example, one system at distance 8 plus two at distance 30 give
         /// 16+1+1=18, and maxHeat 982.
         /// </summary>
         private void SetHeat(HexIndex pos)
         {
-            var systems50 = _map.Systems.Values.Count(s => s.GetCenter().DistanceTo(pos) <= 50);
-            var systems25 = _map.Systems.Values.Count(s => s.GetCenter().DistanceTo(pos) <= 25);
-            var systems10 = _map.Systems.Values.Count(s => s.GetCenter().DistanceTo(pos) <= 10);
-
-
             var baseHeat = 0;
-            baseHeat += systems10 * 10;
-            baseHeat += systems25 * 5;
-            baseHeat += systems50;
+            foreach (var system in _map.Systems.Values)
+            {
+                var distance = system.GetCenter().DistanceTo(pos);
+                foreach (var band in _bands)
+                {
+                    if (distance <= band.Range)
+                        baseHeat += band.Heat;
+                }
+            }
             var maxHeat = 1000 - baseHeat;
             _heatmap.SetHeat(pos, baseHeat, maxHeat);
             Count++;
